The ad tests can only check every plugin call printed after a given command, all joined into one string. That proves the order of calls but not which command caused each one, so a banner made by the wrong message would still pass. The helper should also be able to stop at a later command, and the Garage and gameplay flows should each get a test that checks every message's own calls.

Today `Ads` cuts the output at the first line starting with "> " plus `from`. It keeps every later line that starts with "AdMob: " and joins them with "; ". So the Garage test gets one long string: two inits and two createBanners, then two hideBanner(True), then two destroyBanner(). A handler that reacts to the wrong message would still produce that string. Suppose `AdMobLevelSelect` created nothing and `AdMobLevelComplete` created both banners. The string would be the same, and the test could not tell. The gameplay test has the same blind spot for `GameOver` and `AdMobDestroy`.

I want an optional third parameter, `until`, that ends the slice at the next command starting with it. Because it defaults to null, every existing call such as `Ads(output, "screen")` keeps its current meaning. I considered splitting the output into command blocks and returning a map. That is more machinery than the tests need, and it would also force a rewrite of the existing asserts. A second bound on the same substring is the smallest change that lets a test name a window.

The search for `until` starts at index 2 of the slice. If it started at 0, a bound that is a prefix of `from` would match the "> " + `from` line itself and give an empty window. Starting at 2 also means a repeated command works as a bound. In the gameplay run, `Ads(output, "send AdMobDestroy", "send AdMobGameplay")` stops at the second `AdMobGameplay`, because the slice already begins after the first one. If `until` never appears, IndexOf returns -1 and Substring throws. That matches how a missing `from` already fails, so a mistyped bound breaks the test instead of quietly widening the window.

With the new bound, the Garage run with `screen 1280 800 0` attributes its calls like this. `AdMobLevelSelect` gives "init(level-select-ad-unit); createBanner(MediumRect, 5)". `AdMobLevelComplete` gives "init(level-complete-ad-unit); createBanner(MediumRect, 5)". `GameOver` gives "hideBanner(True); hideBanner(True)", and `quit` gives "destroyBanner(); destroyBanner()". Joined, these are exactly the string the existing test expects, now split by cause. For the Level1 run, the first `AdMobGameplay` up to `GameOver` gives "init(gameplay-ad-unit); hideBanner(False)". `GameOver` alone gives "hideBanner(True)", and `AdMobDestroy` alone gives "destroyBanner()".

These per-message values come from splitting the existing expectations at command boundaries. They assume each `send` prints its plugin calls before the next command's echo line, which the existing "> "-prefixed slicing probably already relies on. I add two new facts rather than tightening the old ones. The whole-sequence asserts still guard order and count, and the new ones guard attribution. The helper's comment needs to change to mention the optional end, since "after the first command" alone would no longer describe it.

@@ -9,10 +9,13 @@
 [Collection("Engine")]
 public class AdsTests
 {
-   // The ad plugin's calls printed after the first command that starts with `from`.
-   static string Ads(string output, string from)
+   // The ad plugin's calls printed after the first command that starts with `from`, and before the next command that
+   // starts with `until` when one is given.
+   static string Ads(string output, string from, string until = null)
    {
       string after = output.Substring(output.IndexOf("> " + from, StringComparison.Ordinal));
+      if (until != null)
+         after = after.Substring(0, after.IndexOf("> " + until, 2, StringComparison.Ordinal));
       return string.Join("; ", after.Split('\n').Where(l => l.StartsWith("AdMob: ")).Select(l => l.Substring(7)));
    }
 
@@ -54,4 +57,23 @@
       Assert.Equal("init(gameplay-ad-unit); hideBanner(False); hideBanner(True); destroyBanner(); init(gameplay-ad-unit); "
          + "createBanner(Banner, BottomCenter)", Ads(output, "send AdMobGameplay"));
    }
+
+   [Fact]
+   public void AdMobBanners_InTheGarage_EachMessageMakesOnlyItsOwnCalls()
+   {
+      string output = Play.Run("screen 1280 800 0", "load Garage", "wait 1", "send AdMobLevelSelect", "send AdMobLevelComplete", "send GameOver", "quit");
+      Assert.Equal("init(level-select-ad-unit); createBanner(MediumRect, 5)", Ads(output, "send AdMobLevelSelect", "send AdMobLevelComplete"));
+      Assert.Equal("init(level-complete-ad-unit); createBanner(MediumRect, 5)", Ads(output, "send AdMobLevelComplete", "send GameOver"));
+      Assert.Equal("hideBanner(True); hideBanner(True)", Ads(output, "send GameOver", "quit"));
+      Assert.Equal("destroyBanner(); destroyBanner()", Ads(output, "quit"));
+   }
+
+   [Fact]
+   public void GameplayBanner_GameOverOnlyHidesAndAdMobDestroyOnlyDestroys()
+   {
+      string output = Play.Run("load Level1", "wait 2", "send AdMobGameplay", "send GameOver", "send AdMobDestroy", "send AdMobGameplay");
+      Assert.Equal("init(gameplay-ad-unit); hideBanner(False)", Ads(output, "send AdMobGameplay", "send GameOver"));
+      Assert.Equal("hideBanner(True)", Ads(output, "send GameOver", "send AdMobDestroy"));
+      Assert.Equal("destroyBanner()", Ads(output, "send AdMobDestroy", "send AdMobGameplay"));
+   }
 }
